When an inline edit in a data grid filter cell goes wrong, nothing records what happened. An edit can begin by click or by focus and end by unfocus or removal, repeated requests are dropped silently, and keys or text the editor does not take simply vanish. In debug builds, we want output showing for each cell what began and ended an edit, which requests were ignored, how long it lasted and how much input arrived or was refused. Typed content must never appear in it. Editing behaviour and release builds should stay as they are.

The renderer's edit state is two flags, _is_editing and _has_focus, moved by _startEditing and _stopEditing. Neither method knows who called it. A left click and a focus event both arrive at the same parameterless start, and an unfocus and a removal both arrive at the same parameterless stop. By the time the flags change, the one fact that would explain a misbehaving filter box is already lost.

The guards add to the silence. If _is_editing is already true, _startEditing returns at once, and if it is false, _stopEditing does the same. That is the right behaviour, because a click and a focus may come together, but a dropped request looks exactly like one that never came. Someone chasing a cell that stays white after losing focus cannot tell a missing unfocus from one that came too early.

Input has the same gap. _handleKeyDown and _handleTextInput both end in a null-conditional call followed by ?? false, so the only trace of a refused key or text is a false return value. When a user types and sees nothing, three causes are possible: the input never reached the cell, it reached the cell outside an edit, or the editor turned it down. Nothing in these lines separates them.

I want the cause named where it is known, so the two private methods take a trigger text and each call site passes its own: left click, focus, unfocus or removal. The alternative is to write a line in each of the four handlers and leave the methods alone, but then the handler does not know whether the guard swallowed the request. Passing the trigger down puts cause and outcome in one line. Both methods are private, so nothing outside the class has to follow.

For output I use Debug.WriteLine from the standard library, behind private methods marked with the Conditional attribute for DEBUG. A call to such a method is dropped by the compiler when the symbol is not defined, and its arguments are not evaluated either, so the interpolated strings cost nothing in a release build. A configurable trace source would allow switching output on in the field, but it brings setup that a single cell renderer should not introduce by itself.

A start now writes two lines, one before _editor.StartEditing and one after it. The gap between them is useful. If the editor throws, the first line stands alone, and the reader knows the flags are already true while the editor never finished starting. I do not catch anything there, since that would add a path that only exists for the sake of logging. The stop is framed the same way, with a line before _editor.StopEditing and the closing summary after the flags are cleared.

The editor can also ask to lose focus itself, through ITextEditorRenderer.SendUnfocus. That request probably comes back as an ordinary unfocus event, at which point it is indistinguishable from the user clicking elsewhere. One line ahead of the SendUnfocus call settles the question by order: if it precedes the stop, the editor asked for it.

Take a click on an idle cell, then a focus event, one key down with its text input, and an unfocus. Under the present lines this produces no output at all. Under the new ones it gives "edit starting by left click", "editor started", "start by focus ignored, already editing", "edit stopping by unfocus", and then a summary with the elapsed milliseconds, "1 key downs" and "1 text inputs", each with its refused count. I accept the clumsy plural, as a fixed wording is easier to search for.

Refusals are counted separately for keys and for text. An editor may well decline a plain character key and take the character as text instead, so a refused key is often harmless, whereas a refused text is lost input. A single total would blur the two. I also keep this to the summary and do not write a line per refusal, because a line for every keystroke would bury the start and stop lines that matter most. I leave key up as it is, since it says little that the key down has not said.

The moment of counting needs care. A key such as one that closes the edit may make the editor ask for unfocus while HandleKeyDown is still running, so the summary may be written before the call returns. If I counted afterwards, the very key that ended the edit would be missing. So arrival is counted before the editor is called, and refusal after it. A refusal learned once the edit is over is not counted, and the counters are reset at the next start, so nothing leaks from one edit to another.

Input that arrives outside an edit gets its own line immediately, because there is no summary coming that could carry it. For example, a text input while _is_editing is false writes "text input received while not editing" and is still passed to the editor exactly as today. The return value is kept in a local and handed back untouched, so the caller gets the same true or false, including the false for an absent editor.

A filter can hold names, account numbers or anything else a user searches for, and debug output tends to be pasted into messages. For that reason neither the key nor the text reaches the diagnostic methods at all; they only receive a flag saying which kind it was and whether it was handled. That is stronger than asking later maintainers to remember to mask a value. Even the length of the text stays out, as the number of inputs answers the question.

Several filter cells are likely to live in one grid, so every line needs an owner. DataGridFilterCell creates this renderer and passes itself in, so I tag lines with the identity hash of Element, which stays the same if the cell ever gets a fresh renderer. Such a hash is not strictly unique, but it is good enough to tell neighbours apart, and it tolerates a null. A removal of a cell that was never edited will write an ignored stop, which is a little noise I am willing to take for completeness.

A test in a debug build can attach a trace listener and pin down the order of lines for click then focus, the single ignored start, and the trigger named at the end for both unfocus and removal. It should also type a distinctive text and assert that it appears nowhere in the output, and check that a second edit starts its counts from zero. The return values of the key and text handlers deserve an assertion for a handled and a refused input, since those are the two places where existing results pass through new code.

@@ -5,7 +5,9 @@
  * while editing.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ALVITIA.Skia;
 using ALVITIA.Skia.Text;
 using Xamarin.Forms;
@@ -73,6 +75,9 @@
 		}
 		void ITextEditorRenderer.SendUnfocus()
 		{
+			// Written first, so an unfocus that the editor asked for can be told from one that
+			// came from outside.
+			_traceWrite("editor asks to drop focus");
 			SendUnfocus();
 		}
 
@@ -104,7 +109,7 @@
 			// already handled in editing mode.
 			if (!_is_editing)
 			{
-				_startEditing();
+				_startEditing("left click");
 			}
 
 			_editor?.HandleMouseLeftDown(p);
@@ -134,48 +139,59 @@
 		protected override void _onRemoved()
 		{
 			// Removal ends any active edit through the same path as unfocus.
-			_stopEditing();
-		}
-
-		private void _startEditing()
+			_stopEditing("removal");
+		}
+
+		// The trigger names what asked for the start or stop and is used for diagnostics only.
+		private void _startEditing(string trigger)
 		{
 			// These guards make start and stop idempotent, so a focus and a click arriving
 			// together start the editor only once.
 			if (_is_editing)
 			{
+				_traceWrite($"start by {trigger} ignored, already editing");
 				return;
 			}
 
 			_is_editing = true;
 			_has_focus = true;
 
+			_traceEditStarting(trigger);
 			_editor.StartEditing();
-		}
-
-		private void _stopEditing()
+			_traceWrite("editor started");
+		}
+
+		private void _stopEditing(string trigger)
 		{
 			if (!_is_editing)
 			{
+				_traceWrite($"stop by {trigger} ignored, not editing");
 				return;
 			}
 
+			_traceWrite($"edit stopping by {trigger}");
 			_editor.StopEditing();
 			_is_editing = false;
 			_has_focus = false;
+			_traceEditStopped(trigger);
 		}
 
 		protected override void _handleFocus()
 		{
-			_startEditing();
+			_startEditing("focus");
 		}
 		protected override void _handleUnfocus()
 		{
-			_stopEditing();
+			_stopEditing("unfocus");
 		}
 
 		protected override bool _handleKeyDown(SkiaKey key)
 		{
-			return _editor?.HandleKeyDown(key) ?? false;
+			// Counted before the editor runs, because the key itself may end the edit.
+			_traceInputReceived(false);
+			var handled = _editor?.HandleKeyDown(key) ?? false;
+			_traceInputResult(false, handled);
+			return handled;
 		}
 
 		protected override bool _handleKeyUp(SkiaKey key)
@@ -185,8 +201,87 @@
 
 		protected override bool _handleTextInput(string text)
 		{
-			return _editor?.HandleTextInput(text) ?? false;
-		}
+			_traceInputReceived(true);
+			var handled = _editor?.HandleTextInput(text) ?? false;
+			_traceInputResult(true, handled);
+			return handled;
+		}
+		#endregion
+
+		#region Diagnostics
+
+		// Debug builds write the steps of an edit and a summary at its end. In other builds the
+		// calls to these methods are left out, arguments included. Only counts are written, never
+		// a key or the typed text, since a filter can hold the user's own data.
+		private Stopwatch _trace_watch;
+		private int _trace_keys;
+		private int _trace_keys_refused;
+		private int _trace_texts;
+		private int _trace_texts_refused;
+
+		[Conditional("DEBUG")]
+		private void _traceEditStarting(string trigger)
+		{
+			_trace_watch = Stopwatch.StartNew();
+			_trace_keys = 0;
+			_trace_keys_refused = 0;
+			_trace_texts = 0;
+			_trace_texts_refused = 0;
+
+			_traceWrite($"edit starting by {trigger}");
+		}
+
+		[Conditional("DEBUG")]
+		private void _traceEditStopped(string trigger)
+		{
+			var elapsed = _trace_watch?.ElapsedMilliseconds ?? 0;
+			_traceWrite($"edit stopped by {trigger} after {elapsed} ms: "
+				+ $"{_trace_keys} key downs ({_trace_keys_refused} refused), "
+				+ $"{_trace_texts} text inputs ({_trace_texts_refused} refused)");
+		}
+
+		[Conditional("DEBUG")]
+		private void _traceInputReceived(bool is_text)
+		{
+			if (!_is_editing)
+			{
+				_traceWrite((is_text ? "text input" : "key down") + " received while not editing");
+			}
+			else if (is_text)
+			{
+				_trace_texts++;
+			}
+			else
+			{
+				_trace_keys++;
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void _traceInputResult(bool is_text, bool handled)
+		{
+			if (handled || !_is_editing)
+			{
+				return;
+			}
+
+			if (is_text)
+			{
+				_trace_texts_refused++;
+			}
+			else
+			{
+				_trace_keys_refused++;
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private void _traceWrite(string message)
+		{
+			// The identity hash of the cell tells the filter cells of a grid apart.
+			Debug.WriteLine($"[{nameof(DataGridFilterCell)} {RuntimeHelpers.GetHashCode(Element):X8}] {message}");
+		}
+
 		#endregion
 	}
 }
